FitToScreen only works if it is called late enough. A host that calls it while building its window, before the control's template is applied, gets no fit and no sign that the call was dropped. The same call on a control that has not yet been given a size starts a scale-to-fit with nothing to fit into. An early call should be remembered and carried out once the viewer is there and the control has a size. A zoom or reset made in the meantime should replace the waiting fit, and several early calls should produce one fit.

FitToScreen is the one public action here, and today it only forwards to Reset_Executed with null event args. Reset_Executed checks m_ZoomAndPan and, when it is null, returns without doing anything. The existing comment in FitToScreen says as much: before the template is applied, the call does nothing. For a button handler that is sensible. For a public method it means the request is lost, and the caller gets neither an exception nor a return value to tell it so.

The moment this hurts is also the most natural moment to call it. A host sets up its content, asks for a fit, and only then shows the window. WPF applies templates during measure, so at that point OnApplyTemplate has not run and m_ZoomAndPan is still null. The only workaround is for the host to know about template timing and postpone the call itself, which is knowledge that belongs in this control.

There is a second early window. Once OnApplyTemplate has stored the viewer, the null check passes, yet the control may still have an ActualWidth and ActualHeight of zero, for instance when a caller forces ApplyTemplate before the first arrange. AnimatedScaleToFit is then called at once. A scale-to-fit depends on the space available, so a call at that point probably computes something useless. I treat no viewer and no size as the same condition: too early to fit.

The smallest remedy would be to call AnimatedScaleToFit at the end of OnApplyTemplate whenever a request is outstanding. That is not enough, because OnApplyTemplate runs inside the measure pass, before the control or the viewer has been arranged. It would replace the silent no-op with a fit against an empty area. The request has to survive until layout has finished.

So I keep a flag, m_FitPending, and have FitToScreen set it when CanFit says no. CanFit requires a non-null viewer and both actual dimensions above zero. When CanFit says yes, FitToScreen goes straight to Reset_Executed just as it does now, so a call on a control that is already on screen is neither delayed nor routed through anything new.

Two events can make a waiting fit possible: the viewer being found, and the control receiving a size. Both OnApplyTemplate and an override of OnRenderSizeChanged therefore ask for the pending fit to be run. Neither covers everything alone. If the first template has no usable PART_ZoomAndPan and a later one does, the control's size may never change, so only OnApplyTemplate notices. If the template is applied long before the control is given room, only the size change notices.

Neither place runs the fit inline. They post RunPendingFit to the dispatcher at Loaded priority, which sits below Render, so the layout pass in progress completes first and the viewer inside the template has been arranged too. RunPendingFit tests the flag and CanFit again when it runs, because either may have changed since it was posted. If the size is still zero, the flag stays set and the next size change tries again.

I look at this control's own ActualWidth and ActualHeight rather than subscribing to events on the viewer. A subscription would need to be removed whenever a new template brings a new viewer, and a bool on this class has no such lifetime to manage. It does assume that the template gives the viewer some room whenever the control has some, which is probably true of any sensible template.

Take a host that calls FitToScreen in its constructor and then shows the control at 800 by 600. Under the present lines m_ZoomAndPan is null, Reset_Executed returns, and the viewer never receives a fit. Under the new ones m_FitPending becomes true, OnApplyTemplate finds the viewer and posts, and the first arrange raises OnRenderSizeChanged, which posts again. The first callback sees the flag set with 800 and 600 available, and calls Reset_Executed. That clears the flag and animates, so the second callback finds nothing to do.

Now take a control whose template is applied while its size is 0 by 0. Today FitToScreen passes the null check and AnimatedScaleToFit starts immediately. With the change CanFit returns false, the request waits, and growing to 400 by 300 triggers it. Calling FitToScreen three times in that state still gives a single fit, because the flag records that a fit is wanted rather than counting how often it was asked for.

Order matters once a request can outlive its call. If a fit is waiting and the zoom in, zoom out or one hundred percent handler then acts on the viewer, running the fit afterwards would undo the more recent choice. Each of those handlers clears m_FitPending inside its existing null check, so it only discards the request when it really zooms. Reset_Executed clears it as well, since it performs the very fit that was waiting and a repeat would restart the animation.

The reset button keeps its present meaning. Its handler acts immediately when a viewer exists and does nothing otherwise; it does not queue anything. Only the public method remembers a request, because only its caller can reasonably be too early. Two comments become false and need rewording: the one in FitToScreen promising that an early call does nothing, and the one above the viewer lookup saying that FitToScreen falls through its null check. The file header should mention the waiting behaviour too.

Tests need an STA thread with a running dispatcher. The main one calls FitToScreen before showing the control, pumps the dispatcher down past Loaded priority, lets the animation end, and checks that the viewer's ContentScale matches that of a control fitted after it was shown. Others should pin that a call at zero size takes effect only after the control gets a size, that a zoom in raised while a fit is waiting is not overridden, that a template lacking the viewer part leaves an early call harmless, and that a call on a laid-out control still acts at once.

@@ -3,9 +3,13 @@
  * there. OnApplyTemplate looks up the four PART_ elements by name. Any part that is missing or of
  * the wrong type stays null, and its feature then does nothing. Zoom in and out step ContentScale
  * by 0.1 about the control's current zoom focus. Reset and FitToScreen animate a scale-to-fit.
+ * A FitToScreen call made before the viewer is found and the control has a size is remembered,
+ * and runs once both are there. A zoom or reset made in the meantime replaces it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Custom_Controls
 {
@@ -18,6 +22,9 @@
         private Button m_ZoomInButton;
         private ZoomAndPanControl m_ZoomAndPan;
 
+        // True while a FitToScreen call that came too early is waiting to be carried out.
+        private bool m_FitPending;
+
         public Visibility ControlsVisibility
         {
             get { return (Visibility)GetValue(ControlsVisibilityProperty); }
@@ -26,8 +33,15 @@
 
         public void FitToScreen()
         {
-            // Passes null event args, which Reset_Executed never reads. Before the template is
-            // applied, m_ZoomAndPan is null and the call does nothing.
+            if (!CanFit())
+            {
+                // Too early: there is no viewer yet, or no room to fit into. OnApplyTemplate and
+                // OnRenderSizeChanged pick the request up again.
+                m_FitPending = true;
+                return;
+            }
+
+            // Passes null event args, which Reset_Executed never reads.
             Reset_Executed(this, null);
         }
 
@@ -35,6 +49,8 @@
         {
             if (m_ZoomAndPan != null)
             {
+                // The newer zoom replaces a fit that is still waiting.
+                m_FitPending = false;
                 ZoomIn(new Point(m_ZoomAndPan.ContentZoomFocusX, m_ZoomAndPan.ContentZoomFocusY));
             }
         }
@@ -43,6 +59,8 @@
         {
             if (m_ZoomAndPan != null)
             {
+                // The newer zoom replaces a fit that is still waiting.
+                m_FitPending = false;
                 ZoomOut(new Point(m_ZoomAndPan.ContentZoomFocusX, m_ZoomAndPan.ContentZoomFocusY));
             }
         }
@@ -51,6 +69,8 @@
         {
             if (m_ZoomAndPan != null)
             {
+                // This is the fit that may have been waiting, so it must not run a second time.
+                m_FitPending = false;
                 m_ZoomAndPan.AnimatedScaleToFit();
             }
         }
@@ -59,6 +79,8 @@
         {
             if (m_ZoomAndPan != null)
             {
+                // The newer zoom replaces a fit that is still waiting.
+                m_FitPending = false;
                 m_ZoomAndPan.AnimatedZoomTo(1.0);
             }
         }
@@ -94,9 +116,44 @@
                 m_ZoomInButton.Click += new RoutedEventHandler(ZoomIn_Executed);
             }
 
-            // Looked up last. Until it is found, every button handler and FitToScreen fall through
-            // their null checks.
+            // Looked up last. Until it is found, every button handler falls through its null
+            // check, and FitToScreen only records that a fit is wanted.
             m_ZoomAndPan = this.Template.FindName("PART_ZoomAndPan", this) as ZoomAndPanControl;
+
+            SchedulePendingFit();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // Covers a template that was applied before the control was given any room.
+            SchedulePendingFit();
+        }
+
+        private bool CanFit()
+        {
+            return m_ZoomAndPan != null && this.ActualWidth > 0 && this.ActualHeight > 0;
+        }
+
+        private void SchedulePendingFit()
+        {
+            if (m_FitPending)
+            {
+                // Loaded priority is below Render, so the layout pass in progress finishes and
+                // the viewer is arranged before the fit runs.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingFit));
+            }
+        }
+
+        private void RunPendingFit()
+        {
+            // Checked again here, because the fit may have run or been replaced since it was
+            // scheduled. If there is still no room, the request stays pending.
+            if (m_FitPending && CanFit())
+            {
+                Reset_Executed(this, null);
+            }
         }
 
         private void ZoomOut(Point contentZoomCenter)
